Most tests here only check what the bridge calls return. They rarely prove which task ends up selected. A find that reports success but selects the wrong row, or a failed call that quietly moves the selection, would still pass. The get-next and get-previous commands are also spot-checked on a few ids rather than on every task. The tests should confirm the selected task after selecting, finding and key presses. They should also cover every get-task command from every task, so the view order is pinned consistently across every entry point.

The fixture builds a window over three tasks whose view order is 1, 2, 3. Task 1 starts first, and tasks 2 and 3 share a start date and are ordered by id. The tests call SelectTask, SelectTasks, ProcessMessage through the Key helper, DoAppCommand through Find, CanDoAppCommand through CanDo, and GetSelListTaskID. Almost every assertion is on a returned bool or id. Where a test tries to show the selection, it does so indirectly: a down key that fails shows the last row is selected, and an up key that fails shows the first.

That indirect probing is applied unevenly. In DoAppCommandSelectsATaskByText, the comments say the first "code" selects task 2, the next selects 3, a failing next keeps 3, and so on. Only the last step, the SELECTLASTTASK search for "the", is followed by a key press. The other claims are comments that nothing checks. If the failing SELECTNEXTTASK for "code" returned false but moved the selection to task 1, that test would still pass. The same holds for SelectTasksSelectsTheFirstIdShown after its failing call, and for the "without moving the selection" claim in the arrow-key test. That claim is checked only by the single up press that follows.

The tests use no call that reports the current selection. The only tool they already have is the arrow keys, and their behaviour is pinned here. Down from no selection picks row 0. Down on the last row and up on the first row return false and leave the selection alone. Otherwise a key moves one row and returns true. With three rows, that is enough to identify the selected task exactly. Its row is either first, middle or last, and the results of one down press and one up press tell those three apart.

So I am adding a helper, AssertSelected, that takes a task id, looks up its row in a new static ViewOrder array holding 1, 2, 3, and probes. It asserts that down succeeds exactly when the row is not last, and presses up again to undo a move. It then asserts that up succeeds exactly when the row is not first, and presses down to undo that move. Those undoing presses are asserted true as well. After the helper returns, the selection is where it started, so it can sit between existing steps without changing what they test. For task 2, for example, down goes to task 3 and returns true, up returns to 2, up goes to 1, and down returns to 2. That is four true results. For task 3, down returns false, then up goes to 2 and down returns to 3.

I prefer this to reaching into the managed view through Root and GetDayView. The fixture already uses that path for BackColor and Handle. But the selection state of DayViewUIExtensionCore is not exposed in any way these tests already call, and I do not want the tests to depend on members I would have to guess at. The helper also keeps the checks at the level the host sees, which is the bridge's exported calls. The ViewOrder array states the order the class comment describes, and the helper and the walking test share it. The helper's comment notes that the first/middle/last distinction identifies a task only because there are three rows.

Using the helper, the existing tests gain assertions without losing any. SelectTaskSelectsOnlyATaskTheViewShows now checks task 3 after selecting it and again after the failed SelectTask for 99. It also checks task 2 after the final up. SelectTasksSelectsTheFirstIdShown checks task 1 after the call with ids 99, 1, 3 and a count of 3. After the call with a count of 1, which reads only 99 and fails, it asserts task 1 is still selected. That last check assumes SelectTasks fails without touching the selection, as SelectTask does for 99. The two probably share a path, but the new assertion is what confirms it.

In the arrow-key test, task 1 is confirmed after the failed up and task 2 after the second down. Task 2 is confirmed again after the foreign hwnd, the key-up and the left key, which turns "without moving the selection" into an actual check. Task 1 is confirmed after the final up. The find test gets a check after each of its steps: 2, 3, then 3 after the failed next, 3 after the including-current "Review", 2 after the previous, 2 after the failed previous, and 3 after SELECTLASTTASK "the". The empty search text and the GETNEXTTASK command passed to DoAppCommand both fail, and I assert task 3 stays selected after them too. The existing comment already says a failed next "keeps 3", so keeping the selection is the documented behaviour on failure. The case and whole-word test gets a check that task 1 is selected after the first "PLAN" and after the final "the release".

Several new cases go further than single spot checks. A theory, SelectTaskMovesTheSelectionToTheTaskItNames, selects one task and then another: 1 to 3, 3 to 1, 2 to 2, and 1 to 2. After each it asserts the selection. This shows that SelectTask replaces an existing selection from any row, rather than only working from an empty view, which is the only case the present test starts from.

A fact, ArrowKeysWalkTheViewOrderBothWays, presses down from no selection for each entry in ViewOrder and asserts each task in turn. It then checks that down fails on task 3 and leaves it selected. Next it walks up through 2 and 1, and checks that up fails on task 1 and leaves it selected. This is the full walk that the existing test covers only for its first two rows.

The get-task commands get a table-driven theory. For each of the six commands (next and previous, each plain, top-level and visible) and each of tasks 1, 2 and 3, it gives the expected neighbour, with 0 meaning none. For plain next and previous it also includes the unknown id 99. The theory asserts that CanDo succeeds exactly when the expected id is non-zero, and that GetSelListTaskID returns that id. Under this table, GETNEXTTOPLEVELTASK from 2 gives 3, which matches the existing assertion, and GETPREVVISIBLETASK from 1 gives 0 with CanDo false.

The zero rows assume that GetSelListTaskID gives 0 when there is no neighbour. That is the same 0 the existing test shows for SELECTFIRSTTASK, a command that is not a get-task command. The existing test shows CanDo false for next from 3, previous from 1 and next from 99. The theory extends that to the top-level and visible variants, which the comment says behave like plain next and previous because the view is flat.

Finally, a theory, FirstAndLastSelectTheMatchingTaskNearestTheirEnd, drives SELECTFIRSTTASK and SELECTLASTTASK with combinations of case and whole-word matching, and asserts both the result and the selected task. I chose every row from the three titles. "code" first gives 2 and last gives 3. "WRITE" ignoring case gives 2. "Code" case-sensitive matches nothing, since both titles have lowercase "code". "he" as a substring first matches task 1 through "the", but as a whole word it matches nothing. "view" as a substring matches "Review" in task 3, but not as a whole word. "Write code" as a case-sensitive whole phrase gives 2. "Write" searched from the end gives 2. "PLAN" as a whole word ignoring case, searched from the end, gives 1. "plan" case-sensitive gives nothing. When the expected id is 0, the theory asserts only that the command fails, because nothing is selected beforehand.

None of this changes the fixture, Dispose or the helpers that other tests use. Key, Find and CanDo keep their signatures. The header comment gains a sentence saying AssertSelected reads the selection back through the arrow keys and restores it. The class comment gains a note that ViewOrder lists the tasks in view order. The InlineData attributes use enum members and uint literals, which attribute arguments allow. Theory and InlineData come from the Xunit namespace the file already imports.

@@ -3,7 +3,8 @@
  * builds a new instance per test, and the field initializer makes the bridge before the
  * constructor builds the window over it. Dispose then releases the window and the bridge. Key,
  * Find and CanDo fill the native message, select-task and command structs the way a host does.
- * Root lets tests reach the managed view through GetDayView.
+ * Root lets tests reach the managed view through GetDayView. AssertSelected reads the selection
+ * back through the arrow keys alone and leaves it where it was.
  */
 using System;
 using System.Drawing;
@@ -13,13 +14,18 @@
 using Xunit;
 
 // Calls the bridge as the host does, on a window it made with a day view of three tasks; in view
-// order (start date, then id) they are 1, 2, 3.
+// order (start date, then id) they are 1, 2, 3, as ViewOrder lists them.
 public unsafe class DayViewBridgeTests : IDisposable
 {
     /// <summary>
     /// WM_KEYUP and VK_LEFT build messages the view must ignore.
     /// </summary>
     private const uint WM_KEYDOWN = 0x0100, WM_KEYUP = 0x0101, VK_LEFT = 0x25, VK_UP = 0x26, VK_DOWN = 0x28;
+
+    /// <summary>
+    /// The fixture's task ids in the order the view shows them.
+    /// </summary>
+    private static readonly uint[] ViewOrder = { 1, 2, 3 };
 
     private readonly CDayViewUIExtensionBridge* bridge = (CDayViewUIExtensionBridge*)Module1.CreateUIExtensionInterface();
     private readonly CDayViewUIExtensionBridgeWindow* window;
@@ -70,6 +76,22 @@
         return Module1.CanDoAppCommand(window, command, &data);
     }
 
+    private void AssertSelected(uint taskID)
+    {
+        // Down fails only on the last row and up only on the first, so with three rows the two
+        // keys tell which task is selected. Each move is undone, so the selection ends where it
+        // started.
+        int row = Array.IndexOf(ViewOrder, taskID);
+        Assert.True(row >= 0, $"Task {taskID} is not in the view");
+        bool first = row == 0, last = row == ViewOrder.Length - 1;
+        Assert.Equal(!last, Key(WM_KEYDOWN, VK_DOWN));
+        if (!last)
+            Assert.True(Key(WM_KEYDOWN, VK_UP));
+        Assert.Equal(!first, Key(WM_KEYDOWN, VK_UP));
+        if (!first)
+            Assert.True(Key(WM_KEYDOWN, VK_DOWN));
+    }
+
     [Fact]
     public void PluginLifecycleKeepsTheTabIconAndTheFirstTranslator()
     {
@@ -113,11 +135,28 @@
     {
         // Task 3 is the last row, so down has nowhere to go.
         Assert.True(Module1.SelectTask(window, 3, false));
+        AssertSelected(3);
         Assert.False(Key(WM_KEYDOWN, VK_DOWN));
         // An unknown id fails and keeps task 3 selected, which the two keys after it show.
         Assert.False(Module1.SelectTask(window, 99, false));
+        AssertSelected(3);
         Assert.False(Key(WM_KEYDOWN, VK_DOWN));
         Assert.True(Key(WM_KEYDOWN, VK_UP));
+        AssertSelected(2);
+    }
+
+    [Theory]
+    [InlineData(1u, 3u)]
+    [InlineData(3u, 1u)]
+    [InlineData(2u, 2u)]
+    [InlineData(1u, 2u)]
+    public void SelectTaskMovesTheSelectionToTheTaskItNames(uint from, uint to)
+    {
+        // A second SelectTask replaces the first selection from any row, not only from none.
+        Assert.True(Module1.SelectTask(window, from, false));
+        AssertSelected(from);
+        Assert.True(Module1.SelectTask(window, to, false));
+        AssertSelected(to);
     }
 
     [Fact]
@@ -125,10 +164,12 @@
     {
         uint* ids = stackalloc uint[] { 99, 1, 3 };
         // 99 is skipped and task 1 selected, so up fails on the first row. With a count of 1, only
-        // 99 is read.
+        // 99 is read, so the call fails and task 1 stays selected.
         Assert.True(Module1.SelectTasks(window, ids, 3));
         Assert.False(Key(WM_KEYDOWN, VK_UP));
+        AssertSelected(1);
         Assert.False(Module1.SelectTasks(window, ids, 1));
+        AssertSelected(1);
     }
 
     [Fact]
@@ -148,13 +189,38 @@
         // Nothing is selected yet, so down selects row 0 (task 1) and up from there fails.
         Assert.True(Key(WM_KEYDOWN, VK_DOWN));
         Assert.False(Key(WM_KEYDOWN, VK_UP));
+        AssertSelected(1);
         Assert.True(Key(WM_KEYDOWN, VK_DOWN));
+        AssertSelected(2);
         // A foreign window, a key-up and the left key all return false without moving the
         // selection, so up then goes from task 2 to task 1.
         Assert.False(Key(WM_KEYDOWN, VK_DOWN, (IntPtr)12345));
         Assert.False(Key(WM_KEYUP, VK_DOWN));
         Assert.False(Key(WM_KEYDOWN, VK_LEFT));
+        AssertSelected(2);
         Assert.True(Key(WM_KEYDOWN, VK_UP));
+        AssertSelected(1);
+    }
+
+    [Fact]
+    public void ArrowKeysWalkTheViewOrderBothWays()
+    {
+        // From no selection, each down moves one row further until the last row, and each up
+        // walks back to the first. At either end the key fails and the selection stays.
+        foreach (uint id in ViewOrder)
+        {
+            Assert.True(Key(WM_KEYDOWN, VK_DOWN));
+            AssertSelected(id);
+        }
+        Assert.False(Key(WM_KEYDOWN, VK_DOWN));
+        AssertSelected(ViewOrder[ViewOrder.Length - 1]);
+        for (int row = ViewOrder.Length - 2; row >= 0; row--)
+        {
+            Assert.True(Key(WM_KEYDOWN, VK_UP));
+            AssertSelected(ViewOrder[row]);
+        }
+        Assert.False(Key(WM_KEYDOWN, VK_UP));
+        AssertSelected(ViewOrder[0]);
     }
 
     [Fact]
@@ -185,6 +251,35 @@
         Assert.Equal(0u, Module1.GetSelListTaskID(window, IUI_APPCOMMAND.IUI_SELECTFIRSTTASK, 1));
     }
 
+    [Theory]
+    [InlineData(IUI_APPCOMMAND.IUI_GETNEXTTASK, 1u, 2u)]
+    [InlineData(IUI_APPCOMMAND.IUI_GETNEXTTASK, 2u, 3u)]
+    [InlineData(IUI_APPCOMMAND.IUI_GETNEXTTASK, 3u, 0u)]
+    [InlineData(IUI_APPCOMMAND.IUI_GETNEXTTASK, 99u, 0u)]
+    [InlineData(IUI_APPCOMMAND.IUI_GETNEXTTOPLEVELTASK, 1u, 2u)]
+    [InlineData(IUI_APPCOMMAND.IUI_GETNEXTTOPLEVELTASK, 2u, 3u)]
+    [InlineData(IUI_APPCOMMAND.IUI_GETNEXTTOPLEVELTASK, 3u, 0u)]
+    [InlineData(IUI_APPCOMMAND.IUI_GETNEXTVISIBLETASK, 1u, 2u)]
+    [InlineData(IUI_APPCOMMAND.IUI_GETNEXTVISIBLETASK, 2u, 3u)]
+    [InlineData(IUI_APPCOMMAND.IUI_GETNEXTVISIBLETASK, 3u, 0u)]
+    [InlineData(IUI_APPCOMMAND.IUI_GETPREVTASK, 1u, 0u)]
+    [InlineData(IUI_APPCOMMAND.IUI_GETPREVTASK, 2u, 1u)]
+    [InlineData(IUI_APPCOMMAND.IUI_GETPREVTASK, 3u, 2u)]
+    [InlineData(IUI_APPCOMMAND.IUI_GETPREVTASK, 99u, 0u)]
+    [InlineData(IUI_APPCOMMAND.IUI_GETPREVTOPLEVELTASK, 1u, 0u)]
+    [InlineData(IUI_APPCOMMAND.IUI_GETPREVTOPLEVELTASK, 2u, 1u)]
+    [InlineData(IUI_APPCOMMAND.IUI_GETPREVTOPLEVELTASK, 3u, 2u)]
+    [InlineData(IUI_APPCOMMAND.IUI_GETPREVVISIBLETASK, 1u, 0u)]
+    [InlineData(IUI_APPCOMMAND.IUI_GETPREVVISIBLETASK, 2u, 1u)]
+    [InlineData(IUI_APPCOMMAND.IUI_GETPREVVISIBLETASK, 3u, 2u)]
+    public void GetTaskCommandsAgreeWithCanDo(IUI_APPCOMMAND command, uint fromTaskID, uint expected)
+    {
+        // 0 means there is no such task: CanDoAppCommand fails and GetSelListTaskID gives the same
+        // 0 it gives for a command that is not a get-task command.
+        Assert.Equal(expected != 0, CanDo(command, fromTaskID));
+        Assert.Equal(expected, Module1.GetSelListTaskID(window, command, fromTaskID));
+    }
+
     [Fact]
     public void SaveToImageNeedsATask()
     {
@@ -202,25 +297,36 @@
         // Titles in view order are "Plan the release", "Write code" and "Review the code". First
         // "code" selects task 2, next selects 3, and a further next finds nothing and keeps 3.
         Assert.True(Find(IUI_APPCOMMAND.IUI_SELECTFIRSTTASK, "code"));
+        AssertSelected(2);
         Assert.True(Find(IUI_APPCOMMAND.IUI_SELECTNEXTTASK, "code"));
+        AssertSelected(3);
         Assert.False(Find(IUI_APPCOMMAND.IUI_SELECTNEXTTASK, "code"));
+        AssertSelected(3);
         // The including-current search matches task 3 itself. Previous then goes to task 2, and
-        // again finds no "code" in task 1.
+        // again finds no "code" in task 1, so task 2 stays selected.
         Assert.True(Find(IUI_APPCOMMAND.IUI_SELECTNEXTTASKINCLCURRENT, "Review"));
+        AssertSelected(3);
         Assert.True(Find(IUI_APPCOMMAND.IUI_SELECTPREVTASK, "code"));
+        AssertSelected(2);
         Assert.False(Find(IUI_APPCOMMAND.IUI_SELECTPREVTASK, "code"));
+        AssertSelected(2);
         // Searching back from the end, "the" matches task 3 first, so down then fails on the last
         // row.
         Assert.True(Find(IUI_APPCOMMAND.IUI_SELECTLASTTASK, "the"));
         Assert.False(Key(WM_KEYDOWN, VK_DOWN));
+        AssertSelected(3);
+        // An empty text and a get-task command both fail and leave task 3 selected.
         Assert.False(Find(IUI_APPCOMMAND.IUI_SELECTFIRSTTASK, ""));
+        AssertSelected(3);
         Assert.False(Find(IUI_APPCOMMAND.IUI_GETNEXTTASK, "code"));
+        AssertSelected(3);
     }
 
     [Fact]
     public void DoAppCommandHonoursCaseAndWholeWord()
     {
         Assert.True(Find(IUI_APPCOMMAND.IUI_SELECTFIRSTTASK, "PLAN"));
+        AssertSelected(1);
         // The default search ignores case, so "PLAN" matches "Plan the release"; case-sensitive,
         // only "Plan" does. "releas" matches as a substring but not as a whole word.
         Assert.False(Find(IUI_APPCOMMAND.IUI_SELECTFIRSTTASK, "PLAN", caseSensitive: true));
@@ -228,6 +334,29 @@
         Assert.True(Find(IUI_APPCOMMAND.IUI_SELECTFIRSTTASK, "releas"));
         Assert.False(Find(IUI_APPCOMMAND.IUI_SELECTFIRSTTASK, "releas", wholeWord: true));
         Assert.True(Find(IUI_APPCOMMAND.IUI_SELECTFIRSTTASK, "the release", wholeWord: true));
+        AssertSelected(1);
+    }
+
+    [Theory]
+    [InlineData(IUI_APPCOMMAND.IUI_SELECTFIRSTTASK, "code", false, false, 2u)]
+    [InlineData(IUI_APPCOMMAND.IUI_SELECTFIRSTTASK, "WRITE", false, false, 2u)]
+    [InlineData(IUI_APPCOMMAND.IUI_SELECTFIRSTTASK, "Code", true, false, 0u)]
+    [InlineData(IUI_APPCOMMAND.IUI_SELECTFIRSTTASK, "he", false, false, 1u)]
+    [InlineData(IUI_APPCOMMAND.IUI_SELECTFIRSTTASK, "he", false, true, 0u)]
+    [InlineData(IUI_APPCOMMAND.IUI_SELECTFIRSTTASK, "view", false, false, 3u)]
+    [InlineData(IUI_APPCOMMAND.IUI_SELECTFIRSTTASK, "view", false, true, 0u)]
+    [InlineData(IUI_APPCOMMAND.IUI_SELECTFIRSTTASK, "Write code", true, true, 2u)]
+    [InlineData(IUI_APPCOMMAND.IUI_SELECTLASTTASK, "code", false, false, 3u)]
+    [InlineData(IUI_APPCOMMAND.IUI_SELECTLASTTASK, "Write", true, false, 2u)]
+    [InlineData(IUI_APPCOMMAND.IUI_SELECTLASTTASK, "PLAN", false, true, 1u)]
+    [InlineData(IUI_APPCOMMAND.IUI_SELECTLASTTASK, "plan", true, false, 0u)]
+    public void FirstAndLastSelectTheMatchingTaskNearestTheirEnd(IUI_APPCOMMAND command, string text, bool caseSensitive, bool wholeWord, uint expected)
+    {
+        // First searches from task 1 and last from task 3. 0 means no title matches, so the
+        // command fails.
+        Assert.Equal(expected != 0, Find(command, text, caseSensitive, wholeWord));
+        if (expected != 0)
+            AssertSelected(expected);
     }
 
     [Fact]
